Calling SetViewModel a second time on the same PricingFooterView, whether to switch view models or to bring the footer back after it was detached, leaves it in a broken state. Another copy of the footer layout lands inside the view, one tap runs the pre-click action and the command once for every call so far, and a replaced view model keeps its subscription to the footer. A footer should be safe to rebind any number of times: one set of child views, one command per tap from the latest view model, and no ties to earlier ones. First-time use must behave as it does today.

The footer treats the arrival of a view model and the construction of its own content as a single event. Both the first constructor and SetViewModel store the view model and then run Initialize, which inflates view_pricing_footer into this view, looks up the children, attaches two click lambdas, applies the state and subscribes to PropertyChanged. That is correct exactly once. Nothing stops it from running again, and the class comment even describes calling SetViewModel again as the way to resume updates after a detach, so a repeated call is a supported use and not a misuse.

The first consequence is visual. Inflate with this as the root adds the layout's content to whatever the view already holds, so a second call gives two copies with the same ids. FindViewById returns the first match in child order, so the fields keep pointing at the old children while the new copy sits there with whatever the layout file gives it. A separator hidden through SetSeparatorVisibility is hidden only in the first copy, so the second one probably brings it back.

The second consequence is worse, because it affects what a tap does. Since the lookups return the old children, the Click subscriptions accumulate on the same two card views. Each lambda captured the viewModel parameter of its own call, so the old one still runs the old view model's command next to the new one.

Take an example with two enabled view models, A and B, with SetViewModel(A) followed by SetViewModel(B). Under the present lines one tap on the action button enters two handlers. Both check _viewModel, which is B, and both pass; the pre-click action runs twice, and ActionCommand is executed on A and on B. With the new lines there is one handler, it reads B from the field, the pre-click action runs once and only B's ActionCommand is executed. For a button that leads towards a payment, that difference matters.

The third consequence is the subscription. OnDetachedFromWindow unsubscribes only the view model currently held in _viewModel. In the example, A never loses its handler, so A keeps a reference to the footer and keeps calling into it. Passing the same view model twice shows it too: SetViewModel(A) twice subscribes twice, the detach removes one, and one remains on a detached view. With the new lines the second call first removes the existing subscription, so there is one before the detach and none after it.

The fix I want is to separate the work that belongs to the view from the work that belongs to a view model. Inflating, finding children and wiring clicks happen once in the life of the footer. Leaving the previous view model, applying the current state and subscribing happen on every bind. So Initialize becomes BindViewModel, which calls EnsureLayout for the one-time part, and a flag records that the layout is in place.

The obvious alternative is to call RemoveAllViews before inflating again. It would clear the duplicate copy and, with it, the stacked click handlers, but it throws away state that the host has put on the children, such as the separator visibility, and a host that set it once would have to know to set it again. It would also replace the text views while _actionButtonTextFadeAnimatorSet is kept and reused, and that cached set probably targets the views it was built with. Keeping the same children avoids both problems.

Ignoring a second call is no answer either. The screens that find the footer in their layout hand over their own PricingFooterViewModel through SetViewModel, and a screen that does so again expects the footer to follow the one it passes.

Once the clicks are wired only once, the handlers can no longer capture a parameter and have to ask the view for the view model at the moment of the tap. For the action button that is _viewModel, which the enabled check reads already. I copy it into a local before the pre-click action runs, because that action belongs to the host and might detach the footer or rebind it; the command should still come from the view model that was enabled when the tap arrived, as the capture guarantees today.

The card button needs more care. Today its lambda keeps its captured view model after a detach, so a footer that is detached and attached again without a new SetViewModel call still opens the payment cards, although its action button does nothing. Reading _viewModel in that handler would quietly take this away, and the asset drawer, which builds its footer through the constructor, may depend on it; whether it ever reattaches the view still has to be checked. I therefore keep a second field, _paymentCardsViewModel, which every bind replaces and a detach leaves alone. It retains no more than the closure does now.

The order inside BindViewModel matters. The unsubscription has to come before _viewModel is overwritten, because afterwards the old reference is gone. That step is the same one a detach needs, so I put it in UnsubscribeFromViewModel and use it from both. The new subscription stays last, after the state has been applied, as it is now. If inflation returns null, the bind stops early as it does today, with the view model stored but not subscribed, and the flag stays false so that a later call tries the inflation again.

For a first bind the sequence of visible steps is unchanged: the layout goes in, Clickable and the white background are set, the title and company name are written, the card information, layout changes and enabled state are applied, and then the subscription is made. One small difference appears on later binds: Clickable and the background are no longer set again, so a host that changes either after the first bind keeps its choice. I consider that right for properties that have nothing to do with the view model.

Public signatures stay as they are, so the screens that call SetViewModel, SetSeparatorVisibility and the two pre-click setters need no change, and neither does the drawer that uses the constructor. The class comment does need rewording, since it says that either path inflates and wires everything. The remark about the command coming from a captured view model goes as well, because it stops being true.

A test on a device or emulator should bind A and then B, check that the footer's child count is the same after the second call as after the first, tap each button once and expect one pre-click call and one command on B with none on A. It should then raise a property change on A and see no reaction, detach the footer and confirm that neither view model has a subscriber left. Two more cases are worth pinning down: binding the same view model twice, and detaching followed by SetViewModel, which should give a working footer with its separator still hidden if it was hidden before.

@@ -2,10 +2,11 @@
  * Shows a footer with a payment card selector and an action button, driven by a
  * PricingFooterViewModel. The view model arrives through the first constructor, or through
  * SetViewModel when the attribute constructor used by layout inflation created the view. Either
- * path runs Initialize, which inflates the layout into this view, finds the child views, wires
- * both clicks, applies the current state and subscribes to PropertyChanged. Later property changes
- * go to the same update methods. Detaching from the window unsubscribes and drops the view model,
- * so updates stop until SetViewModel is called again.
+ * path runs BindViewModel. The first bind inflates the layout into this view, finds the child
+ * views and wires both clicks. Every bind leaves the previous view model, applies the current state
+ * and subscribes to PropertyChanged, so SetViewModel can be called any number of times. Later
+ * property changes go to the same update methods. Detaching from the window unsubscribes and drops
+ * the view model, so updates stop until SetViewModel is called again.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,13 +51,25 @@
 		/// </summary>
 		private Action _actionButtonPreClickAction;
 		private Action _cardButtonPreClickAction;
+		/// <summary>
+		/// The view model this view is subscribed to, or null before the first bind and after
+		/// detaching.
+		/// </summary>
 		private PricingFooterViewModel _viewModel;
+		/// <summary>
+		/// The view model of the latest bind, used by card taps. Unlike _viewModel it is kept when
+		/// the view is detached, so the card button still works if the view is attached again.
+		/// </summary>
+		private PricingFooterViewModel _paymentCardsViewModel;
+		/// <summary>
+		/// Set once the layout is inflated and the clicks are wired, which must happen only once.
+		/// </summary>
+		private bool _isLayoutReady;
 		private int _calculatedHeight;
 		
 		public PricingFooterView(Context context, PricingFooterViewModel viewModel) : base(context)
 		{
-			_viewModel = viewModel;
-			Initialize(context, viewModel);
+			BindViewModel(context, viewModel);
 		}
 
 		/// <summary>
@@ -69,6 +82,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the given view model in place of the current one, if any. The child views are
+		/// kept between calls, and so is what the host has set on them, such as the separator
+		/// visibility.
+		/// </summary>
 		public void SetViewModel(PricingFooterViewModel viewModel)
 		{
 			// Without a context there is nothing to inflate, so the view model is not stored
@@ -78,8 +96,7 @@
 				return;
 			}
 
-			_viewModel = viewModel;
-			Initialize(Context, viewModel);
+			BindViewModel(Context, viewModel);
 		}
 
 		public void SetSeparatorVisibility(bool isVisible)
@@ -99,23 +116,64 @@
 
 		protected override void OnDetachedFromWindow()
 		{
-			if (_viewModel != null)
-			{
-				// Unsubscribing stops the view model from calling back into a detached view, and
-				// clearing the field makes action button taps return early.
-				_viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-				_viewModel = null;
-			}
+			// Unsubscribing stops the view model from calling back into a detached view, and the
+			// cleared field makes action button taps return early.
+			UnsubscribeFromViewModel();
 			
 			base.OnDetachedFromWindow();
 		}
 
-		private void Initialize(Context context, PricingFooterViewModel viewModel)
-		{
+		private void BindViewModel(Context context, PricingFooterViewModel viewModel)
+		{
+			// The previous view model must be left before the field is overwritten, otherwise it
+			// would keep calling into this view.
+			UnsubscribeFromViewModel();
+
+			_viewModel = viewModel;
+			_paymentCardsViewModel = viewModel;
+
+			if (!EnsureLayout(context))
+			{
+				return;
+			}
+
+			_actionButtonTitleTextView.Text = _viewModel?.ActionButtonTitle;
+			_actionButtonSubtitleTextView.Text = _viewModel?.CompanyName;
+
+			UpdateCardInformation();
+			AnimateLayoutChanges();
+			SetActionButtonEnabled();
+
+			viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+		}
+
+		private void UnsubscribeFromViewModel()
+		{
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			_viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+			_viewModel = null;
+		}
+
+		/// <summary>
+		/// Inflates the layout and wires the clicks on the first call and does nothing on later
+		/// ones. Returns false when the layout could not be inflated.
+		/// </summary>
+		private bool EnsureLayout(Context context)
+		{
+			// Inflating again would add a second copy of every child view to this one.
+			if (_isLayoutReady)
+			{
+				return true;
+			}
+
 			var layout = Inflate(context, Resource.Layout.view_pricing_footer, this);
 			if (layout == null)
 			{
-				return;
+				return false;
 			}
 
 			Clickable = true;
@@ -131,38 +189,39 @@
 			_actionButtonTitleTextView = layout.FindViewById<TextView>(Resource.Id.view_action_button_title_text_view);
 			_actionButtonSubtitleTextView = layout.FindViewById<TextView>(Resource.Id.view_action_button_subtitle_text_view);
 
-			// The enabled check reads the field, so it follows the latest view model and fails
-			// after detach. The command, however, comes from the view model captured when
-			// Initialize ran.
-			_actionButtonCardView.Click += async (_, _) =>
-			{
-				if (_viewModel?.IsEnabled != true)
-				{
-					return;
-				}
-
-				_actionButtonPreClickAction?.Invoke();
-				
-				await (viewModel.ActionCommand?.ExecuteAsync() ?? Task.CompletedTask);
-			};
-
+			// The handlers look up the view model on each tap, so a later bind needs no rewiring.
+			_actionButtonCardView.Click += OnActionButtonClick;
+			_cardWrapperCardView.Click += OnCardButtonClick;
+
+			_isLayoutReady = true;
+			return true;
+		}
+
+		private async void OnActionButtonClick(object sender, EventArgs e)
+		{
+			// Read once, so the command comes from the view model that passed the enabled check
+			// even if the pre-click action detaches or rebinds this view.
+			var viewModel = _viewModel;
+			if (viewModel?.IsEnabled != true)
+			{
+				return;
+			}
+
+			_actionButtonPreClickAction?.Invoke();
+
+			await (viewModel.ActionCommand?.ExecuteAsync() ?? Task.CompletedTask);
+		}
+
+		private async void OnCardButtonClick(object sender, EventArgs e)
+		{
 			// Unlike the action button, this tap is not gated by IsEnabled.
-			_cardWrapperCardView.Click += async (_, _) =>
-			{
-				_cardButtonPreClickAction?.Invoke();
-				
-				await (viewModel.OpenPaymentCardsCommand?.ExecuteAsync() ?? Task.CompletedTask);
-			};
-			
-			_actionButtonTitleTextView.Text = _viewModel?.ActionButtonTitle;
-			_actionButtonSubtitleTextView.Text = _viewModel?.CompanyName;
-			
-			UpdateCardInformation();
-			AnimateLayoutChanges();
-			SetActionButtonEnabled();
-
-			viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-		}
+			var viewModel = _paymentCardsViewModel;
+
+			_cardButtonPreClickAction?.Invoke();
+
+			await (viewModel?.OpenPaymentCardsCommand?.ExecuteAsync() ?? Task.CompletedTask);
+		}
+
 		private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(PricingFooterViewModel.CreditCard))
